For a last move less than a day old, the match list shows only whole hours, so a move made 3 hours 20 minutes ago reads the same as one made 3 hours ago. Recent moves should show hours and minutes together, as older moves already show days with hours.

Under a day, GetLastTurnText picks exactly one unit. When mTimeSpan.Hours is above zero it fills hourSpan and goes no further, because the minutes are only checked in an else-if. minuteSpan therefore stays empty. The later test for a separator, mTimeSpan.Hours > 0 && mTimeSpan.Minutes > 0, can then never add a space to a real minute part. It looks as if two parts were meant to be joined, but the branching prevents it. The days branch already pairs days with hours, so the short range is the odd one out.

The simplest fix keeps the existing hour and minute formatting blocks and makes them independent. The "moments" case becomes an early return when neither hours nor minutes is above zero. After that, the hour block and the minute block each run on their own. The existing separator condition and the MATCH_LASTMOVE call with hourSpan, comma and minuteSpan then produce the combined text unchanged. I do not need a new localisation key, because MATCH_LASTMOVE already takes three arguments in that order. The singular and plural choice per unit is unchanged.

On edge cases, a time in the future gives a negative span, so its Hours and Minutes are both zero or negative, and the early return still gives MATCH_LASTMOVEMOMENTS as before. So does anything under one minute. A span of exactly 2 hours 0 minutes still yields just the hours text with an empty separator and an empty minute part, the same as now. The same goes for 45 minutes with zero hours. The days branch is untouched. The doc comment that says "hours alone or else minutes alone" and the inline comment about hours taking priority both become false, so I rewrite them.

For example, 3 hours 20 minutes today passes MATCH_LASTMOVEHOURS with 3, a space separator and an empty minute part into MATCH_LASTMOVE. Afterwards it passes the hours text, " " and MATCH_LASTMOVEMINUTES with 20. For 1 hour 1 minute it uses the singular MATCH_LASTMOVEHOUR and MATCH_LASTMOVEMINUTE with a space between them. A test should pin down these cases as well as the whole-hour, minutes-only and future-time cases.

@@ -201,7 +201,7 @@
 
     /// <summary>
     /// Formats the elapsed time since lastTurn in the largest units. Over a day it gives days with
-    /// hours; under a day, hours alone or else minutes alone; under a minute, a fixed text. For
+    /// hours; under a day, hours with minutes; under a minute, a fixed text. For
     /// example, 2 days 3 hours passes MATCH_LASTMOVEDAYS with 2, a space, and MATCH_LASTMOVEHOURS
     /// with 3 into MATCH_LASTMOVE.
     /// </summary>
@@ -250,8 +250,14 @@
         else
         {
             string minuteSpan = string.Empty;
-            // Under a day, hours take priority. When Hours is above zero the minute part stays
-            // empty, so 3 hours 20 minutes shows only the hours text.
+            // Under one minute, or for a future time, a fixed text is returned without
+            // MATCH_LASTMOVE.
+            if (mTimeSpan.Hours <= 0 && mTimeSpan.Minutes <= 0)
+            {
+                return TextManager.Get.RequestText("MATCH_LASTMOVEMOMENTS");
+            }
+            // Under a day, hours and minutes are both shown, so 3 hours 20 minutes gives both
+            // parts. A part that is zero is left empty.
             if(mTimeSpan.Hours > 0)
             {
                 if (mTimeSpan.Hours > 1)
@@ -263,7 +269,7 @@
                     hourSpan = string.Format(TextManager.Get.RequestText("MATCH_LASTMOVEHOUR"), mTimeSpan.Hours);
                 }
             }
-            else if (mTimeSpan.Minutes > 0 )
+            if (mTimeSpan.Minutes > 0 )
             {
                 if(mTimeSpan.Minutes > 1)
                 {
@@ -273,13 +279,6 @@
                 {
                     minuteSpan = string.Format(TextManager.Get.RequestText("MATCH_LASTMOVEMINUTE"), mTimeSpan.Minutes);
                 }
-            }
-            else
-            {
-                // Under one minute, or for a future time, a fixed text is returned without
-                // MATCH_LASTMOVE.
-                return TextManager.Get.RequestText("MATCH_LASTMOVEMOMENTS");
-
             }
 
             if (mTimeSpan.Hours > 0 && mTimeSpan.Minutes > 0)
